Saving or deleting a rental contract has to be all or nothing, and today it is not. When saving a new contract fails partway, the contract object still looks saved, so trying again never creates it. Saving a contract that someone else has deleted reports success although no contract is stored. A delete that fails halfway leaves a contract without its items. A failed save should leave a new contract still new, saving a deleted contract should fail with a clear error, and deleting should remove everything or nothing. Successful saves and deletes keep working as now.

Salvar already does its database work inside one transaction, and the comment above Commit says that header and items roll back together. That holds for the rows. It does not hold for the Contrato object, because the method writes to it while the transaction is still open, and nothing puts those values back when the transaction is abandoned.

The clearest case is the new contract. When c.Id is 0, the result of the header insert goes straight into c.Id, well before any item is written. If an item insert then throws, the disposed transaction takes the header row away, but c.Id keeps the number of a row that no longer exists. The object now claims to be stored, and that claim is exactly what the next call uses to choose between insert and update.

Take a new contract with two items and suppose the database hands out 57. The second item's insert fails. Under the present lines c.Id is 57, both items carry ContratoId 57, and their Ordem values are 0 and 1, since each item is stamped before its insert runs. The database holds none of it. The caller corrects the item and saves again: c.Id is not 0, so the update runs with WHERE Id=@Id, matches nothing, and nobody looks at the count. The loop then inserts two items for contract 57.

What follows depends on the schema. If the item table has a foreign key to the contract, the retry fails with a constraint error that says nothing about the real cause, and every later retry does the same. If it has none, the items go in as orphans, Commit succeeds, and Salvar returns 57 for a contract that cannot be found. I still have to check which of the two applies, but neither is acceptable.

The remedy is to keep the id in a local until the commit has gone through. The branch tests that local, the insert assigns to it, and c.Id is set only after tx.Commit() returns. In the same example the first failure leaves c.Id at 0 and both items with the ContratoId and Ordem they came in with. The retry takes the insert branch again, receives perhaps 58, and only then do c.Id and the two ContratoId values become 58, with Ordem 0 and 1.

The item loop needs the same treatment, because at present it passes the item itself as the parameter object and therefore has to stamp it first. I build the parameters from the item's own values plus the local id and the running position. The SQL stays as it is and receives the same ten named values. Once the commit is done, a second pass over the list stamps ContratoId and Ordem, so after a successful save the objects look just as they do now.

I considered catching the exception and setting c.Id back to 0 instead. It is shorter, but it means remembering the earlier ContratoId and Ordem of every item and restoring them on every way out, including a failure in Commit itself. Writing to the objects only after success needs no undo at all, and it cannot be forgotten when someone adds another statement to the transaction.

The second gap is in the update branch and does not need a failed save to appear. The return value of conn.Execute is dropped, so updating a contract that was deleted in the meantime looks the same as updating one that exists. Suppose contract 12 is open on one machine, is deleted on another, and is then saved from the first with three items. Today the update touches zero rows and the code carries on to write three items for contract 12. Without a foreign key it returns 12 as if all were well.

With the count kept in a local, zero leads to an InvalidOperationException whose message carries the contract's Numero and says that nothing was saved. It is thrown before the items are touched, and leaving the method disposes the transaction. Inserting the contract afresh would be the other option, but it would silently bring back something a user chose to delete, so I prefer to stop. A save that changes no field still passes, because the database counts the rows that match the condition, not the rows whose values differ.

That exception is new for callers. The movement dialog saves a contract it already holds, and the edit screen keeps the id that Salvar returns, so either could meet it if the contract disappears while it is open. Whether they show errors from a save in a friendly way still has to be checked. Even where they do not, an error is better than a confirmation for a contract that is gone.

Excluir has the same weakness at the database level. It runs two deletes on one connection with no transaction, items first and then the contract row. If the second fails, for instance because some other table still refers to the contract, the first has already taken effect and the contract stays in place with no items. Say contract 12 has four items and its own row is refused: today the four are lost, and with both deletes inside one transaction they are still there after the error. The order stays items first, and an id that matches no contract still passes quietly.

Some things I leave alone on purpose. Recalcular and ValorPeriodo still change the object before anything is written, because they only derive totals from the contract's own contents and make no claim about what is stored. The replacement of item rows on update also stays, with its comment that item Ids are not kept. One ambiguity remains that no ordering can remove: if the connection drops while Commit is being confirmed, the caller cannot tell whether the rows were stored. The object then stays as it was, which is the cautious reading.

The tests should pin down the failure paths. One saves a new contract with an item the database rejects, asserts that c.Id is still 0, repairs the item, saves again and reads the contract back with its items. Another saves a contract, deletes it, saves it once more and expects InvalidOperationException. For deletion, a test needs a row that blocks the contract's own delete, and then checks that the items survive. Finding such a blocker depends on the schema, so that one may take some setup.

The ordinary path deserves an assertion too, since the stamping has moved. After a successful save of three items, c.Id should equal the returned value, every ContratoId should match it, and Ordem should run 0, 1, 2. A contract with no items goes through neither loop body and should still come back with its new id and a ValorPeriodo of 0.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes rental contracts and their item lines through Dapper, opening a connection from
  * Db.Abrir for each call. Salvar recomputes every line total and the contract's ValorPeriodo. It
- * then inserts or updates the header and replaces all item rows, all inside one transaction.
+ * then inserts or updates the header and replaces all item rows, all inside one transaction. The
+ * contract's Id and the items' ContratoId and Ordem are set on the objects only after the commit,
+ * and updating a contract whose row is gone throws. Excluir is a single transaction as well.
  * ProximoNumero supplies the Sequencial and Numero a new contract should carry before Salvar.
  * ListarResumo feeds the ContratoResumo list, with item counts computed in SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dapper;
@@ -74,6 +77,14 @@
         return (seq, $"{ano}-{seq:000}");
     }
 
+    /// <summary>
+    /// Inserts the contract when its Id is 0 and updates it otherwise, then returns its Id. When the
+    /// call fails, nothing is stored and a new contract keeps Id 0, so the same object can be
+    /// corrected and saved again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The contract has an Id, but its row no longer exists.
+    /// </exception>
     public int Salvar(Contrato c)
     {
         using var conn = Db.Abrir();
@@ -85,9 +96,13 @@
         // saved with 0.
         c.ValorPeriodo = c.Itens.Sum(i => i.ValorTotal);
 
-        if (c.Id == 0)
-        {
-            c.Id = conn.ExecuteScalar<int>(@"
+        // The id stays in this local until the commit. Writing it to c.Id earlier would leave a
+        // rolled-back contract looking saved, and the next Salvar would try to update a row that
+        // does not exist.
+        int id = c.Id;
+        if (id == 0)
+        {
+            id = conn.ExecuteScalar<int>(@"
 INSERT INTO LocContratos
  (EmpresaId, Numero, Sequencial, Ano, ClienteId, DestNome, DestCpfCnpj, DestInscricaoEstadual,
   DestEndereco, DestBairro, DestMunicipio, DestUf, DestCep, DestTelefone, Obra, TipoCobranca,
@@ -100,7 +115,7 @@
         }
         else
         {
-            conn.Execute(@"
+            int atualizados = conn.Execute(@"
 UPDATE LocContratos SET
   EmpresaId=@EmpresaId, Numero=@Numero, Sequencial=@Sequencial, Ano=@Ano, ClienteId=@ClienteId,
   DestNome=@DestNome, DestCpfCnpj=@DestCpfCnpj, DestInscricaoEstadual=@DestInscricaoEstadual,
@@ -109,6 +124,13 @@
   DiaVencimento=@DiaVencimento, DataInicio=@DataInicio, DataFimPrevista=@DataFimPrevista,
   DataFimReal=@DataFimReal, Status=@Status, ValorPeriodo=@ValorPeriodo, Observacoes=@Observacoes
 WHERE Id=@Id;", c, tx);
+            // No matching row means the contract was deleted after it was loaded. Going on would
+            // write items for a contract that does not exist and report a save that never happened,
+            // so the call stops before the items are touched.
+            if (atualizados == 0)
+                throw new InvalidOperationException(
+                    $"O contrato {c.Numero} não existe mais; nada foi salvo.");
+
             // An update replaces the items instead of matching them: all rows are deleted and the
             // current list is reinserted. The insert below does not send Id, so existing item Ids
             // are not kept.
@@ -118,19 +140,43 @@
         int ordem = 0;
         foreach (var it in c.Itens)
         {
-            it.ContratoId = c.Id;
+            it.Recalcular();
             // Ordem is renumbered from 0 in list order, which is the order ObterPorId reads back.
-            it.Ordem = ordem++;
-            it.Recalcular();
+            // Contract id and position come from locals, so a failed insert leaves the item's own
+            // ContratoId and Ordem untouched.
             conn.Execute(@"
 INSERT INTO LocContratoItens (ContratoId, EquipamentoId, Ordem, Descricao, Unidade, Quantidade, ValorUnitario, ValorTotal, DataSaida, DataDevolucao)
-VALUES (@ContratoId, @EquipamentoId, @Ordem, @Descricao, @Unidade, @Quantidade, @ValorUnitario, @ValorTotal, @DataSaida, @DataDevolucao);", it, tx);
+VALUES (@ContratoId, @EquipamentoId, @Ordem, @Descricao, @Unidade, @Quantidade, @ValorUnitario, @ValorTotal, @DataSaida, @DataDevolucao);",
+                new
+                {
+                    ContratoId = id,
+                    it.EquipamentoId,
+                    Ordem = ordem,
+                    it.Descricao,
+                    it.Unidade,
+                    it.Quantidade,
+                    it.ValorUnitario,
+                    it.ValorTotal,
+                    it.DataSaida,
+                    it.DataDevolucao
+                }, tx);
+            ordem++;
         }
 
         // If any statement fails before Commit, disposing the uncommitted transaction rolls back
         // header and items together.
         tx.Commit();
-        return c.Id;
+
+        // Only now are the rows stored for good, so only now do the objects take over their keys
+        // and positions.
+        c.Id = id;
+        ordem = 0;
+        foreach (var it in c.Itens)
+        {
+            it.ContratoId = id;
+            it.Ordem = ordem++;
+        }
+        return id;
     }
 
     public void AtualizarStatus(int id, string status, string? dataFimReal = null)
@@ -140,13 +186,19 @@
             new { id, status, dataFimReal = dataFimReal ?? "" });
     }
 
+    /// <summary>
+    /// Deletes a contract together with its items. If either delete fails, both the contract and
+    /// its items are still there.
+    /// </summary>
     public void Excluir(int id)
     {
         using var conn = Db.Abrir();
+        using var tx = conn.BeginTransaction();
         // Items are removed before the contract row, so none are left pointing at a deleted
-        // contract.
-        conn.Execute("DELETE FROM LocContratoItens WHERE ContratoId = @id", new { id });
-        conn.Execute("DELETE FROM LocContratos WHERE Id = @id", new { id });
+        // contract. The shared transaction brings them back if the contract row cannot be deleted.
+        conn.Execute("DELETE FROM LocContratoItens WHERE ContratoId = @id", new { id }, tx);
+        conn.Execute("DELETE FROM LocContratos WHERE Id = @id", new { id }, tx);
+        tx.Commit();
     }
 
     public int Contar() { using var conn = Db.Abrir(); return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM LocContratos"); }
